The project list's text filter spells out the same null check and case-insensitive substring test five times, once per field. Adding a field to the search, or changing how matching works, means touching every line and keeping them in step by hand. That is easy to get wrong: one field could quietly end up with a different comparison. The set of searchable fields should be declared once and the matching rule applied once. Filtering must behave exactly as it does now: same fields, same order, same case-insensitive matching, and null fields still skipped.

Right now `SatisfiesTextFilter` returns true at once for a null or empty filter. Otherwise it runs five nearly identical `if` statements. Each one reads one of `OrderNo`, `Description`, `Street`, `Zip` or `Place`, checks it for null, and calls `Contains` with `StringComparison.InvariantCultureIgnoreCase`. The first field that contains the filter text returns true, and if none does the method returns false. The logic is correct, but it is five copies of one rule.

The weakness is the copying itself. Which fields take part in the search is not declared in one place in the code; it is only implied by the order of the `if` lines. The comparison mode appears five times. A future edit could add a sixth field with `Ordinal`, or forget the null guard on one field. Either mistake would still compile and would only show up when someone filters. The list view model probably uses this method for every row, each time the filter text changes, so such a slip would affect the whole list.

I want to separate two things: which fields are searched, and how one field is matched. For the first, I'll add a private iterator property, `SearchableFields`, that yields the five values in their current order. For the second, I'll add a small static helper, `ContainsIgnoreCase`, that does the null check and the invariant-culture, case-insensitive `Contains`. The method body then becomes the empty-filter shortcut followed by `SearchableFields.Any(...)`. That needs `System.Linq` for `Any` and `System.Collections.Generic` for `IEnumerable<string>`, so both imports are part of the change.

I considered building a `string[]` of the five values inside the method. That would read all five fields up front, even when `OrderNo` already matches. The current code never does that. A `yield return` iterator is lazy, and `Any` stops at the first true result, so fields are read one at a time and in the same order as today. I also considered making the property public so callers could reuse it. Nothing outside needs it, so it stays private and the public surface is unchanged. `SatisfiesTextFilter` keeps its name and signature, because it implements `IFilterable`, and the public `_rowIndex` field and the binding properties stay as they are.

Here is the example from the doc comment. Take filter "12" on a row with `OrderNo` "A-77", `Description` null, `Street` "Main Street", `Zip` "12345" and `Place` "Berlin". Under the present lines, `OrderNo` fails, `Description` is skipped as null, `Street` fails, and `Zip` matches, so the result is true. Under the new lines, `Any` walks the same sequence. `ContainsIgnoreCase` returns false for "A-77", false for the null description, and false for "Main Street", then true for "12345", so the result is still true and "Berlin" is never read.

A second example is filter "MAIN" on the same row. Both versions match `Street` case-insensitively and return true. Filter "xyz" gets false from every field in both versions. An empty or null filter still returns true before any field is touched, because that early return stays first.

The doc comment on `SatisfiesTextFilter` is still accurate about behaviour, but it should now say where the searched fields are listed, so the next person adds a field in one place. I'll also give `SearchableFields` its own short summary saying that the order of its entries is the order in which fields are tested. The file header still says "a case-insensitive substring test over those five fields", which stays true.

A test should pin the behaviour down field by field. Each of the five fields alone should satisfy a matching filter, with the others null or non-matching. Matching should ignore case. A row with all fields null should fail any non-empty filter. Null and empty filters should pass every row. A row where no field contains the text should fail. Because the refactoring is meant to change nothing, these tests should pass unchanged against both the current code and the new code.

@@ -5,6 +5,8 @@
  * passes the list's text filter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrineVio.Core.Adapters;
 using BrineVio.Core.Helpers;
 using BrineVio.Core.Models.Azure;
@@ -31,6 +33,22 @@
         public string Place => _model.PrjOrt;
 
         /// <summary>
+        /// The fields the text filter searches, yielded lazily in the order they are tested.
+        /// Add a field here to make it searchable.
+        /// </summary>
+        private IEnumerable<string> SearchableFields
+        {
+            get
+            {
+                yield return OrderNo;
+                yield return Description;
+                yield return Street;
+                yield return Zip;
+                yield return Place;
+            }
+        }
+
+        /// <summary>
         /// Even positions (0, 2, 4 …) take the shared resource colour and odd ones the default, so
         /// the first visible row is shaded.
         /// </summary>
@@ -52,19 +70,21 @@
         }
 
         /// <summary>
-        /// A null or empty filter passes every row; otherwise one field containing the text is
-        /// enough, and null fields are skipped. For example, filter "12" matches a row whose Zip is
-        /// "12345" even if no other field contains it.
+        /// A null or empty filter passes every row; otherwise one of the <see cref="SearchableFields"/>
+        /// containing the text is enough, and null fields are skipped. For example, filter "12"
+        /// matches a row whose Zip is "12345" even if no other field contains it.
         /// </summary>
         public bool SatisfiesTextFilter(string filter)
         {
             if (string.IsNullOrEmpty(filter)) return true;
-            if (OrderNo != null && OrderNo.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
-            if (Description != null && Description.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
-            if (Street != null && Street.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
-            if (Zip != null && Zip.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
-            if (Place != null && Place.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) return true;
-            return false;
+            return SearchableFields.Any(field => ContainsIgnoreCase(field, filter));
         }
+
+        /// <summary>
+        /// The single matching rule for one field: a null field never matches, otherwise a
+        /// case-insensitive, invariant-culture substring test.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string field, string filter) =>
+            field != null && field.Contains(filter, StringComparison.InvariantCultureIgnoreCase);
     }
 }
